The job and schedule dialogs send whatever is currently entered straight to the services. With no PC selected, a restart, message or script job ends with a success toast saying "Auftrag für 0 PC(s) angelegt." and the dialog closes. A package install with no PCs selected probably reports that a job is already open. Blank message titles or texts, a negative restart delay and a schedule without a version, script or positive interval are also sent on. Each of these cases should instead get a clear warning, and the dialog should stay open so the user can fix the input.

CreateJobsAsync copies `_selectedDeviceIds` into `deviceIds` and then branches on `_createTabIndex`. Only the script tab and the package tab check anything: they return early with a warning when `_createScriptId` or `_createVersionId` is null. Nothing checks whether any device is selected. The restart branch passes `_createRestartDelay` and `_createRestartMessage` through unchanged, and the message branch does the same with `_createMessageTitle` and `_createMessageBody`. After the branch, the fallback toast reads `$"Auftrag für {deviceIds.Count} PC(s) angelegt."` and the dialog closes.

Take the message tab with an empty selection, title "Update" and body "Heute Abend". Today `CreateMessageJobsAsync` receives an empty list. Unless the service throws an ArgumentException or InvalidOperationException, the user sees a green "Auftrag für 0 PC(s) angelegt." and the dialog disappears. On the package tab with nothing selected, `result.Created` is probably 0, so the toast says a job is already open for the selected PCs. That is wrong, because no PC was selected. These cases are mistakes in the input, not results from the service, so they should be caught before any call.

The same applies to CreateScheduleAsync. It builds a `ScheduledJobRequest` where `PackageVersionId` is set only when `_scheduleTabIndex == 0` and `ScriptId` only when it is 1. If the user is on tab 0 and has not picked a package, both ids are null. The same happens on tab 1 without a script. `_scheduleIntervalHours` is sent as it stands, so 0 or a negative number goes to the service. The service may reject some of these with an ArgumentException, which the existing catch would show. I can't rely on that, though, and a rejected request also triggers a full `LoadDataAsync`. It is better to check these cases in the page, where the tab index and the fields live.

For the create dialog I keep the existing pattern. The checks go inside the `try` and use the same warning severity and an early `return`, so the `finally` still clears `_busy` and the dialog stays open. The comment already in the script branch says this. The empty-selection check comes right after `deviceIds` is built, before the tab branching. That way it covers all four tabs in one place instead of being repeated in each branch. I use `deviceIds.Count == 0` rather than checking the live set, so the check matches what would actually be sent.

In the message branch I reject a title or body that is null, empty or only whitespace, with one warning that asks for both. I do not trim the values before sending them. Trimming would change what reaches the devices for valid input, and that is not part of this task.

In the restart branch I reject `_createRestartDelay < 0`. A delay of 0 stays allowed, because an immediate restart is a sensible choice and nothing here suggests otherwise. The restart message is optional. A text field that was touched and then cleared probably leaves an empty string rather than null, so I pass null whenever the text is blank or whitespace. A stray "" or "   " then behaves like no message at all. That is the one change a caller of this page could notice for input that is still accepted, and it only concerns blank messages.

For schedules I put the rules in a small private helper that returns the warning text or null. CreateScheduleAsync calls it before setting `_busy`. If it returns text, the method shows a warning and returns without calling the service or reloading. The rules follow the request exactly. Tab 0 needs `_scheduleVersionId`, tab 1 needs `_scheduleScriptId`, and `_scheduleIntervalHours` must be greater than zero. I reuse the create dialog's texts "Bitte Paket und Version auswählen." and "Bitte ein Skript auswählen." so both dialogs use the same wording.

I leave the name optional. The request already sends `_scheduleName ?? ""`, so an empty name is something the service probably handles by design. Requiring one would reject input that works today.

The validation runs before the `try` rather than inside it. The schedule method has a `LoadDataAsync` call after the `finally`, and a `return` inside the `try` would skip it anyway. But the comment above that call says it runs "after success and after a handled error". A validation warning is neither, so I extend that comment to say that invalid input returns earlier and leaves the dialog open. That keeps the comment accurate. I also add a sentence to the summaries of CreateScheduleAsync and CreateJobsAsync saying that invalid input is rejected before any request is sent.

Some things stay as they are. The success texts, the package-install counting text, the exception filter and the behaviour for valid input do not change. The services are called with the same arguments as before, apart from the blank restart message now becoming null. `OpenCreateDialog` and `OpenScheduleDialog` still reset all fields, so a validation warning cannot leak into the next opening of a dialog.

For the schedule dialog, take tab 0 with package and version unset and interval 24. Today `ScheduleSvc.CreateAsync` receives two null ids. With the new checks the user sees "Bitte Paket und Version auswählen." and nothing is sent. On tab 1 with a script chosen and the interval set to 0, today the request goes out with `IntervalHours = 0`. Afterwards the warning says the interval must be at least one hour.

Tests should cover each guard. An empty selection on every tab must make no service call and must not close the dialog. Whitespace-only title or body must be rejected, a delay of -1 must be rejected and a delay of 0 accepted, and a blank restart message must arrive as null. For schedules, a missing version on tab 0, a missing script on tab 1 and intervals of 0 and -5 must all be rejected, and `_busy` must never stay set after any of these early returns.

@@ -222,10 +222,18 @@
 
     /// <summary>
     /// The tab index decides whether a package version or a script is sent, and the other id is
-    /// always null.
+    /// always null. Incomplete input is rejected with a warning before any request is sent.
     /// </summary>
     private Task CreateScheduleAsync() => RunExclusiveAsync(async () =>
     {
+        var validationError = ScheduleInputError();
+        if (validationError is not null)
+        {
+            // Dialog stays open so the user can complete the input.
+            Snackbar.Add(validationError, Severity.Warning);
+            return;
+        }
+
         _busy = true;
         try
         {
@@ -251,9 +259,24 @@
         }
 
         // Runs after success and after a handled error, so the schedule list always reflects the
-        // server.
-        await LoadDataAsync();
-    });
+        // server. Invalid input returns earlier and leaves the dialog open without a reload.
+        await LoadDataAsync();
+    });
+
+    /// <summary>
+    /// Returns a warning text for incomplete schedule input, or null when the request can be sent.
+    /// The name stays optional.
+    /// </summary>
+    private string? ScheduleInputError()
+    {
+        if (_scheduleTabIndex == 0 && _scheduleVersionId is null)
+            return "Bitte Paket und Version auswählen.";
+        if (_scheduleTabIndex == 1 && _scheduleScriptId is null)
+            return "Bitte ein Skript auswählen.";
+        if (_scheduleIntervalHours <= 0)
+            return "Das Intervall muss mindestens eine Stunde betragen.";
+        return null;
+    }
 
     /// <summary>
     /// Sends the opposite of the current flag; the message reads the old value, so a schedule that
@@ -397,7 +420,7 @@
 
     /// <summary>
     /// Tab 3 creates restart jobs, 2 message jobs, 1 script jobs, and any other index a package
-    /// install.
+    /// install. Missing devices or incomplete input are rejected with a warning before any request.
     /// </summary>
     private Task CreateJobsAsync() => RunExclusiveAsync(async () =>
     {
@@ -406,16 +429,36 @@
         {
             // Copied so the request does not depend on the live set.
             var deviceIds = _selectedDeviceIds.ToList();
+            if (deviceIds.Count == 0)
+            {
+                // Without this, the fallback text would report "0 PC(s)" as a success.
+                Snackbar.Add("Bitte mindestens einen PC auswählen.", Severity.Warning);
+                return;
+            }
 
             string? overrideMessage = null;
             if (_createTabIndex == 3)
             {
                 // Neustart-Auftrag
-                await JobSvc.CreateRestartJobsAsync(deviceIds, _createRestartDelay, _createRestartMessage);
+                if (_createRestartDelay < 0)
+                {
+                    Snackbar.Add("Die Verzögerung darf nicht negativ sein.", Severity.Warning);
+                    return;
+                }
+                // A cleared text field counts as no message at all.
+                var restartMessage = string.IsNullOrWhiteSpace(_createRestartMessage)
+                    ? null
+                    : _createRestartMessage;
+                await JobSvc.CreateRestartJobsAsync(deviceIds, _createRestartDelay, restartMessage);
             }
             else if (_createTabIndex == 2)
             {
                 // Benachrichtigungsauftrag
+                if (string.IsNullOrWhiteSpace(_createMessageTitle) || string.IsNullOrWhiteSpace(_createMessageBody))
+                {
+                    Snackbar.Add("Bitte Titel und Text der Nachricht eingeben.", Severity.Warning);
+                    return;
+                }
                 await JobSvc.CreateMessageJobsAsync(deviceIds, _createMessageTitle, _createMessageBody);
             }
             else if (_createTabIndex == 1)
